Replacing diacritics in a whole string takes a detour for every character. Each one, accented or not, is turned into a string of its own, and a per-character count that can only be 0 or 1 is added to the total. Plain text pays for this although nothing in it changes, and the yes/no question behind the count is hard to see. Simplify the replacement path so that characters without a replacement are copied as they are, with the rule for what gets replaced stated once. Results, counts and public signatures must stay the same.

ReplaceDiacritics walks the input and calls ReplaceDiacritic for each character. That method returns a string in both cases: the table entry when the character lies in the mapped range, or ch.ToString() when it does not. The loop adds the returned count to replacedCount and appends the string. The output is correct, but the shape is awkward, because an integer out parameter is standing in for a boolean. It starts at 0, is incremented at most once, and is then summed by a loop that really only wants to know whether a replacement happened.

The cost falls on the characters that need no work. For ordinary text most characters are probably outside the table, and each still goes through ch.ToString() only so that its single character can be appended to a StringBuilder that accepts a char directly. The cause is that the only way to ask for a replacement is a method whose contract is to return a string, whatever the answer. That contract suits someone converting one character, but not a loop that is building a longer string.

I want the lookup to be a question of its own: does this character have a replacement, and if so, which one? A private TryGetReplacement answers that with a bool and an out string. ReplaceDiacritic then translates the answer into a count of 1 or 0 and a string, and ReplaceDiacritics increments its total and appends either the replacement or the character itself. The range check and the index calculation stay together in one method, so the two callers cannot drift apart on which characters count as replaced.

The smaller alternative is to call IsDiacriticCharacter in the loop and index the table there. It would also avoid the extra strings, but it would repeat the subtraction of diacriticMapBase and the reasoning that keeps the index in bounds. Returning null for "no replacement" would save the out parameter, but ReplaceDiacritic is public and accepts any array. A null entry inside the range currently comes back as null with a count of 1, and a null marker would turn that into the original character with a count of 0. The bool keeps the two situations apart.

Take "ßé". Today ß yields "ss" with a count of 1 and é yields "e" with a count of 1, so the result is "sse" and replacedCount is 2. Under the new lines both characters take the true branch, replacedCount goes up twice, and the same "sse" comes out. With "Aß", the A is now turned into a one-character string and adds 0, while afterwards it is appended as a char and the count is left alone. Both versions give "Ass" and 1.

The entries that map to themselves need care. '×' and '÷' are inside the range, so they count as replacements even though the text does not change. It would be tempting to compare the replacement with the input and count only differences, but that would change the numbers callers receive, and the date extraction code asks for that count. The rule therefore stays purely a range test, and the comment explaining it moves to the lookup, next to the check it describes. The comment about the index staying within the map moves with it.

No other code has to follow. ReplaceDiacritic keeps its parameters and its out count, and GetDiacriticSettingsForCodepage is called with the same arguments; the Levenshtein and dictionary matching code also rely on that method. In ReplaceDiacritics I also fold the three separate declarations into the call that fills them, since they exist only to receive its out values.

Tests should pin down the behaviour that a later tidy-up could easily lose: "ßé" giving "sse" with 2, "Aß" giving "Ass" with 1, and "×" coming back unchanged with a count of 1. An accented letter beyond the table, such as 'ő', should come back unchanged with a count of 0. A surrogate pair is worth including too, since both halves lie outside the range and must be appended in order. For the single-character method, one mapped and one unmapped input are enough to fix the counts at 1 and 0.

@@ -177,22 +177,14 @@
         /// containing the original character.</returns>
         public static string ReplaceDiacritic(this char ch, string[] diacriticMap, int diacriticMapBase, int diacriticMapTop, out int diacriticCount)
         {
+            if (TryGetReplacement(ch, diacriticMap, diacriticMapBase, diacriticMapTop, out string replacement))
+            {
+                diacriticCount = 1;
+                return replacement;
+            }
+
             diacriticCount = 0;
-
-            // Every character in the table range counts as a replacement, even entries that map to
-            // themselves, such as '×' and '÷'. Characters outside the range, including other
-            // accented letters, are returned unchanged and count 0.
-            if (IsDiacriticCharacter(ch, diacriticMapBase, diacriticMapTop))
-            {
-                diacriticCount++;
-                // ch is at least diacriticMapBase and less than diacriticMapTop here, so the index
-                // stays within 0 to map length minus 1.
-                return diacriticMap[ch - diacriticMapBase];
-            }
-            else
-            {
-                return ch.ToString();
-            }
+            return ch.ToString();
         }
 
         /// <summary>
@@ -218,22 +210,41 @@
             }
 
             var stringBuilder = new StringBuilder(str.Length);
-            string[] diacriticMap;
-            int diacriticMapBase;
-            int diacriticMapTop;
-            GetDiacriticSettingsForCodepage(codePage, out diacriticMap, out diacriticMapBase, out diacriticMapTop);
+            GetDiacriticSettingsForCodepage(codePage, out string[] diacriticMap, out int diacriticMapBase, out int diacriticMapTop);
             
             foreach (var ch in str)
             {
-                int currentReplaceCount;
-                string diacriticReplacedCh = ReplaceDiacritic(ch, diacriticMap, diacriticMapBase, diacriticMapTop, out currentReplaceCount);
-                // The count is of replaced characters, not output length. Example: "ßé" gives
-                // "sse" with replacedCount 2.
-                replacedCount += currentReplaceCount;
-                stringBuilder.Append(diacriticReplacedCh);
+                if (TryGetReplacement(ch, diacriticMap, diacriticMapBase, diacriticMapTop, out string replacement))
+                {
+                    // The count is of replaced characters, not output length. Example: "ßé" gives
+                    // "sse" with replacedCount 2.
+                    replacedCount++;
+                    stringBuilder.Append(replacement);
+                }
+                else
+                {
+                    stringBuilder.Append(ch);
+                }
             }
 
             return stringBuilder.ToString();
+        }
+
+        private static bool TryGetReplacement(char ch, string[] diacriticMap, int diacriticMapBase, int diacriticMapTop, out string replacement)
+        {
+            // Every character in the table range counts as a replacement, even entries that map to
+            // themselves, such as '×' and '÷'. Characters outside the range, including other
+            // accented letters, have no replacement.
+            if (!IsDiacriticCharacter(ch, diacriticMapBase, diacriticMapTop))
+            {
+                replacement = null;
+                return false;
+            }
+
+            // ch is at least diacriticMapBase and less than diacriticMapTop here, so the index
+            // stays within 0 to map length minus 1.
+            replacement = diacriticMap[ch - diacriticMapBase];
+            return true;
         }
 
         internal static bool IsDiacriticCharacter(char ch, int diacriticMapBase, int diacriticMapTop)
